The tests for the extension helpers check each behaviour along one path only. The wall-material test uses a single layer order whose first layer is always a material. So nothing shows that the exterior lookup skips leading layers without one, that the two sides swap when the order flips, or that a one-layer wall gives the same material on both sides. The failure preprocessor is not shown to stay quiet after an earlier rollback. The 3D-view lookup is not shown to follow a change of active view. Each ToString is checked for one set of values only. Widen these cases so that regressions in the helpers are caught.

The first fact builds one wall type from four layers: brick, plaster, a family symbol and an id that names no element. It then asserts that the interior comes out as plaster and the exterior as brick. Those checks hold, but they cannot tell "first layer with a material" from simply "first layer". Brick sits in position zero, so an exterior lookup that returned the first layer blindly would also pass. The interior side is only tested with trailing non-material layers. The exterior side is never tested with leading ones.

I want a second fact that works on the layer order alone. It needs three walls in one document. The first reverses the two materials, plaster then brick. Here the interior should come out as "Brick" and the exterior as "Plaster", with the ids following. That pins down that the side depends on position, not on which material was created first. The second wall has only a brick layer. A single layer is both the first and the last material layer, so both calls should give "Brick" and brick's id.

The third wall places plaster between an unknown id in front and the family symbol behind it. The existing comment already says the unknown id and the family symbol are skipped, so both calls should land on "Plaster". This is the case that proves the exterior walk skips non-material layers from the front, mirroring what the first fact proves for the back.

For the single-layer and padded walls I reset `id` to -1 before each call, not just once per wall. Otherwise the second assertion could pass simply because the first call had already left the right value there. The first fact uses the -1 start for the same purpose. This way each call is shown to write the id itself. In the reversed case the two materials differ, so a stale id would be caught anyway. I still reset at the start of that wall for symmetry.

Building the structures needs only constructors the file already calls. `CompoundStructure` is already given four layers in one call, so it very probably takes a variable argument list. The one- and three-layer forms should then compile without any helper. I keep the id 999 for "no element", because the file already relies on it naming nothing in a fresh document.

For the preprocessor, the current fact asserts that `dialogs.Closed` holds exactly one entry after the repeated failure and the unmakeable one. It says nothing about what happens next. If the swallower kept some state after rolling back, a later harmless failure might roll back or raise another box. So inside the same `DialogCloser` scope I send a failure that has tried only `FailureResolutionType.Default`. It should return `FailureProcessingResult.Continue`, and `Assert.Single` should still hold. I also add a small standalone fact: inside a fresh `DialogCloser`, an empty accessor and a default-only failure both continue, and `Assert.Empty(dialogs.Closed)` holds. Today the continue cases run outside any closer, so a stray message box on that path would go unnoticed by the test.

The 3D-view fact sets a `View3D` and checks `Assert.Same`. It then sets a plain `View` and checks null. It never moves back to a 3D view. A calculator that cached the first view it found, or read a view other than the active one, would still pass. After the null check I create a second `View3D`, make it active and assert that a new `Calculator` returns exactly that instance. That shows the lookup follows `doc.ActiveView` on each construction.

For the ToString fact, the first radiator symbol comes out as `symbolId=1` in a new document. I keep that document in a variable and create a second `FamilySymbol` in it, which should get id 2. With power 800 and length 400 the text should read "symbolId=2;Power=800;Length=400". That checks that the id, power and length come from the arguments and are not fixed. The id numbering is probably per-document and sequential; that is what the existing `symbolId=1` and the ids in the wall test suggest.

For `SortMarkViewItem`, the existing case leaves `LastSortMarkId` and `LastCalculatedIndex` unset. I add the opposite case: only `CurrentMark = "A1"` is set. The expected text is "CurrentMark : A1, New Mark : , Sort Mark Id : , Last Sort Mark Id : , Calculated Index : , Last Calculated Index : ". `NewMark`, `SortMarkId` and `CalculatedSortMarkId` are assigned string literals in the current case, so they are strings, and unset strings should print as empty text, as the existing comment says for the two fields it leaves out. This pins the separators and labels for every field, not just the last two.

I considered adding a preprocessor case with a failure that has tried default and delete but not move. The existing lines do not settle whether that rolls back, so I leave it out rather than guess. Likewise I do not assert anything for a document with no active view at all, since nothing in the file shows what the calculator does then.

As examples under the present checks: a wall whose layers are an unknown id, plaster and a family symbol is never built, and no test would see if the exterior lookup returned "" for it. Under the new checks, that wall must give "Plaster" on both sides, with `id` equal to `plaster.Id.Value` after each call. A swallower that had rolled back once and then rolled back again on a default-only failure passes today. The new assertion needs `Continue` and a single closed box. No production code changes, and no existing assertion is loosened or removed.

@@ -47,6 +47,44 @@
         }
 
         [Fact]
+        public void WallMaterials_FollowTheLayerOrderFromBothEnds()
+        {
+            var doc = new Document();
+            var brick = new Material(doc, "Brick");
+            var plaster = new Material(doc, "Plaster");
+
+            // With plaster first and brick last the two sides swap.
+            var reversed = new Wall(doc, new WallType(doc, "Reversed", new CompoundStructure(
+                new CompoundStructureLayer(plaster.Id), new CompoundStructureLayer(brick.Id))));
+            long id = -1;
+            Assert.Equal("Brick", WallMaterials.GetWallInteriorMaterial(ref reversed, ref id));
+            Assert.Equal(brick.Id.Value, id);
+            Assert.Equal("Plaster", WallMaterials.GetWallExteriorMaterial(ref reversed, ref id));
+            Assert.Equal(plaster.Id.Value, id);
+
+            // A single layer is both the first and the last layer with a material.
+            var single = new Wall(doc, new WallType(doc, "Single", new CompoundStructure(new CompoundStructureLayer(brick.Id))));
+            id = -1;
+            Assert.Equal("Brick", WallMaterials.GetWallInteriorMaterial(ref single, ref id));
+            Assert.Equal(brick.Id.Value, id);
+            id = -1;
+            Assert.Equal("Brick", WallMaterials.GetWallExteriorMaterial(ref single, ref id));
+            Assert.Equal(brick.Id.Value, id);
+
+            // Layers without a material are skipped from the front as well as from the back.
+            var notAMaterial = new FamilySymbol(doc, "Symbol");
+            var padded = new Wall(doc, new WallType(doc, "Padded", new CompoundStructure(
+                new CompoundStructureLayer(new ElementId(999)), new CompoundStructureLayer(plaster.Id),
+                new CompoundStructureLayer(notAMaterial.Id))));
+            id = -1;
+            Assert.Equal("Plaster", WallMaterials.GetWallInteriorMaterial(ref padded, ref id));
+            Assert.Equal(plaster.Id.Value, id);
+            id = -1;
+            Assert.Equal("Plaster", WallMaterials.GetWallExteriorMaterial(ref padded, ref id));
+            Assert.Equal(plaster.Id.Value, id);
+        }
+
+        [Fact]
         public void CantReplaceWarningSwallower_RollsBackOnRepeatedOrUnmakeableFailures()
         {
             var swallower = new CantReplaceWarningSwallower();
@@ -70,6 +108,24 @@
                 var unmakeable = new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB);
                 Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(unmakeable)));
                 Assert.Single(dialogs.Closed);
+
+                // After the rollbacks a failure that has tried only the default resolution
+                // continues again and shows no further box.
+                var fresh = new FailureMessageAccessor(other, FailureResolutionType.Default);
+                Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor(fresh)));
+                Assert.Single(dialogs.Closed);
+            }
+        }
+
+        [Fact]
+        public void CantReplaceWarningSwallower_ContinuingShowsNoBox()
+        {
+            var swallower = new CantReplaceWarningSwallower();
+            using (var dialogs = new DialogCloser())
+            {
+                Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor()));
+                Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor(new FailureMessageAccessor(new FailureDefinitionId(), FailureResolutionType.Default))));
+                Assert.Empty(dialogs.Closed);
             }
         }
 
@@ -95,16 +151,27 @@
             // An active view that is not a 3D view gives null.
             doc.ActiveView = new View(doc, "Level 1");
             Assert.Null(new Calculator(doc).View);
+            // Switching back to another 3D view makes the calculator pick that view.
+            var other3D = new View3D(doc, "Section Box");
+            doc.ActiveView = other3D;
+            Assert.Same(other3D, new Calculator(doc).View);
         }
 
         [Fact]
         public void ToString_ListsTheFields()
         {
-            var symbol = new FamilySymbol(new Document(), "Radiator");
+            var doc = new Document();
+            var symbol = new FamilySymbol(doc, "Radiator");
             Assert.Equal("symbolId=1;Power=1500;Length=600", new RadiatorSymbolInfo(symbol, 1500, 600).ToString());
+            // A second symbol in the same document gets the next id.
+            var smaller = new FamilySymbol(doc, "Small Radiator");
+            Assert.Equal("symbolId=2;Power=800;Length=400", new RadiatorSymbolInfo(smaller, 800, 400).ToString());
             var item = new SortMarkViewItem { CurrentMark = "A1", NewMark = "B1", SortMarkId = "3", CalculatedSortMarkId = "5" };
             // LastSortMarkId and LastCalculatedIndex are left unset and print as empty text.
             Assert.Equal("CurrentMark : A1, New Mark : B1, Sort Mark Id : 3, Last Sort Mark Id : , Calculated Index : 5, Last Calculated Index : ", item.ToString());
+            // With only the current mark set every other field prints as empty text.
+            var bare = new SortMarkViewItem { CurrentMark = "A1" };
+            Assert.Equal("CurrentMark : A1, New Mark : , Sort Mark Id : , Last Sort Mark Id : , Calculated Index : , Last Calculated Index : ", bare.ToString());
         }
     }
 }
